The receiver treats every string passed to recv as exactly one reply. If the link delivers several replies in one chunk, they reach the parser glued together. If it splits a reply across chunks, each fragment is parsed as a reply of its own, and line endings break the first-character dispatch. recv should cope with any chunking of the reply stream: hold text until its terminating ';' arrives, then handle each reply in order. A reply that fails to parse should be logged rather than losing the rest of its chunk. After a reconnect, the module also needs a way to drop a half-received reply.

Right now recv takes data_in and calls TrimEnd(';') on it. It reads the first character and hands the whole remaining string to one AnthemProcess parser. That is only correct when each call carries exactly one complete reply. Nothing in the method looks for a ';' inside the text, and nothing remembers text between calls. So the reply framing is entirely the transport's problem, and that is not under this class's control.

Take a chunk that carries two replies, "Z1POW1;Z1INP3;". TrimEnd strips only the final ';', so the response becomes "Z1POW1;Z1INP3". It goes to zoneData as one string, and ZoneFeedback fires once. At best the second reply is lost, and it is probably misread. GetZoneState and GetStatus each fire a burst of queries back to back, so replies arriving close together is the normal case, not a corner case.

Now take a split reply: "Z1VO" in one call and "L-30;" in the next. Today the first piece goes to zoneData as "Z1VO". The second starts with 'L', so it goes to Process.LCDC as "L-30", which is clearly wrong. A trailing line ending causes similar damage. "Z1POW1;\r\n" ends in '\n', so TrimEnd(';') removes nothing, and the parser sees the semicolon and the line break.

The fix is a receive buffer owned by the AnthemMRX object. Each AnthemMRX instance is one device, and the callers hold one ANTHEM object per module, so an instance field is the right scope. I do not want a static field: the events are static, but the reply streams of two devices must never mix. recv appends data_in to the buffer and finds the last ';' in it. Everything before that point is complete replies. Everything after it is an unterminated tail, which stays in the buffer. The complete part is split on ';', each piece is trimmed of whitespace, empty pieces are skipped, and each remaining reply is dispatched in order.

To avoid rewriting the dispatch, I move the existing switch into a private method that takes one clean reply. The old first-character logic, the console trace and the '!' handling all stay exactly as they are. Only the framing moves in front of them. The comment that said data_in must be non-empty after trimming becomes a statement about the new method's argument: that argument has already been trimmed and is never empty, so reading response[0] is safe.

I use StringBuilder for the buffer, which needs System.Text imported. Appending is then cheap, and clearing is a matter of setting Length to 0. I could have kept a plain string and concatenated, but a StringBuilder reads more clearly. I put the buffer under a lock on a private object. recv is called from the SIMPL+ side and may be reached from more than one thread, and an unguarded read-then-reset would lose text. The lock covers only the buffer work. The parsing and the feedback events run outside it, so a slow subscriber cannot block the next chunk from being buffered.

There is one failure mode a buffer introduces that the old code did not have: unbounded growth. If noise or a wrong baud rate feeds text that never contains a ';', the buffer would grow forever. I cap it at 1024 characters. After each append and tail extraction, if the held text is longer than that, I log the overflow with its length and discard it. Real replies, names and messages included, are probably far shorter than that, so the cap only triggers on garbage.

A buffer also means a stale fragment can outlive the connection. If the link drops halfway through a reply, the first reply after reconnecting would be glued onto that leftover. So I add a public method, ClearReceiveBuffer, that empties the buffer under the same lock. The SIMPL+ module should call it when the connection goes down or comes up. This is the one new name users must call, so the task mentions that need without presuming how the module wires it. If the module never calls it, behaviour is no worse than today, apart from that one possibly corrupted reply.

With many replies in one chunk, there is a new consequence: an exception from one reply would abort the loop and drop all the replies after it. So each reply is dispatched inside a try/catch that logs the message and stack trace and then moves on. This follows the pattern ListeningMode and UpdateNames already use. Callers will notice that recv no longer propagates exceptions. That includes a lone "!" reply, which makes response[1] throw, and exceptions thrown inside a ZoneFeedback or SpeakerProfileFeedback subscriber. Both are now logged instead of surfacing in SIMPL+. A null data_in no longer throws either, because appending a null string adds nothing.

Callers will also notice a deliberate change in behaviour: text with no ';' is no longer parsed right away. It waits for its terminator. The module probably gathers on ';' and passes the delimiter through, and in that case every call still ends in ';' and is handled immediately, just as today. Repeated separators such as "Z1POW1;;" give empty pieces that are skipped. That matches the old TrimEnd behaviour of stripping every trailing ';'.

I also reword the file header, which says recv dispatches on the first character of its input. It should now say that recv collects text, cuts out each semicolon-terminated reply, and dispatches each one. Other comments that mention replies "coming back through recv", such as in Source and GetZoneState, remain true as written.

Under the new code, "Z1POW1;Z1INP3;" produces two zoneData calls, with "Z1POW1" and then "Z1INP3", and two ZoneFeedback events. The buffer ends up empty. "Z1VO" followed by "L-30;\r\n" produces nothing on the first call. On the second call zoneData gets "Z1VOL-30", and the "\r\n" tail is left in the buffer. When the next reply arrives, that tail is trimmed away together with the whitespace in front of it.

A test should pin down several things: one reply per call; several replies in one call, handled in order; a reply split over two and three calls; CR/LF between replies; ";;" and a lone ";" producing no dispatch; a reply that throws, followed by a valid reply in the same chunk, where the second still dispatches; 1025 characters without a ';' being discarded with the overflow log line; and ClearReceiveBuffer dropping a pending fragment so that the next complete reply parses on its own.

@@ -2,14 +2,16 @@
  * Converts control calls into semicolon-terminated command strings for the device, and turns the
  * device's replies back into state and feedback events. Every outgoing command goes through
  * SendCommand. SendCommand only raises the static Send event with the caller's instance string;
- * this class owns no transport. Incoming text goes to recv, which dispatches on the first
- * character to an AnthemProcess parser. The parser updates shared state objects, and recv then
- * raises the matching feedback event carrying them. Status, name and audio-format reports are
+ * this class owns no transport. Incoming text goes to recv, which collects it in a receive
+ * buffer, cuts out each semicolon-terminated reply and dispatches each reply on its first
+ * character to an AnthemProcess parser. The parser updates shared state objects, and the matching
+ * feedback event carrying them is raised per reply. Status, name and audio-format reports are
  * staged with CTimer delays so that queried replies can arrive and be parsed before the collected
  * state is reported.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 using Crestron.SimplSharp;
 
@@ -31,6 +33,25 @@
         /// creating the timer and resetting it.
         /// </summary>
         bool SourceUpdating = false;
+        
+        /// <summary>
+        /// Holds received text that is not yet closed by a ';'. The link may deliver several
+        /// replies in one chunk or split one reply over several chunks, so recv only dispatches
+        /// text once its terminator has arrived. Each AnthemMRX object keeps its own buffer, so
+        /// the reply streams of different devices never mix.
+        /// </summary>
+        StringBuilder RxBuffer = new StringBuilder();
+        
+        /// <summary>
+        /// Guards RxBuffer, since recv may be reached from more than one thread.
+        /// </summary>
+        readonly object RxLock = new object();
+        
+        /// <summary>
+        /// Upper bound on unterminated text kept in RxBuffer. If more than this is held without a
+        /// ';' the stream is treated as garbage and the buffer is discarded.
+        /// </summary>
+        const int MaxRxBuffer = 1024;
         
 	   /// <summary>
 	   /// initDelay and nameDelay stage the GetStatus → UpdateStatus → UpdateNames chain.
@@ -340,10 +361,55 @@
         /// </summary>
         public void recv(string data_in)
         {
-            // TrimEnd removes every trailing ';', so "Z1POW1;" becomes "Z1POW1". data_in must be
-            // non-null and non-empty after trimming, because its first character is read next.
-            string response = data_in.TrimEnd(';');
-
+            // data_in may hold one reply, several replies, or part of a reply. It is appended to
+            // RxBuffer; every reply whose ';' has arrived is cut out and handled in order, and any
+            // unterminated tail stays buffered for the next call. Repeated ';' give empty pieces,
+            // which are skipped, and whitespace such as CR/LF around a reply is trimmed.
+            string complete = null;
+            lock(RxLock)
+            {
+                RxBuffer.Append(data_in);
+                string buffered = RxBuffer.ToString();
+                int last = buffered.LastIndexOf(';');
+                if(last >= 0)
+                {
+                    complete = buffered.Substring(0, last);
+                    RxBuffer.Length = 0;
+                    RxBuffer.Append(buffered.Substring(last + 1));
+                }
+                if(RxBuffer.Length > MaxRxBuffer)
+                {
+                    CrestronConsole.PrintLine("Receive buffer overflow, discarding {0} characters", RxBuffer.Length);
+                    RxBuffer.Length = 0;
+                }
+            }
+            if(complete == null) return;
+
+            foreach(string part in complete.Split(';'))
+            {
+                string response = part.Trim();
+                if(response.Length == 0) continue;
+
+                // A reply that cannot be handled is logged and skipped, so the replies after it
+                // in the same chunk are still processed.
+                try
+                {
+                    ProcessResponse(response);
+                }
+                catch(Exception e)
+                {
+                    CrestronConsole.PrintLine("recv ERR on {0}: {1}", response, e.Message);
+                    CrestronConsole.PrintLine("recv TRACE: {0}", e.StackTrace);
+                }
+            }
+        }
+        /// <summary>
+        /// Handle one complete reply from the MRX
+        /// </summary>
+        private void ProcessResponse(string response)
+        {
+            // response has had its ';' and surrounding whitespace removed and is never empty, so
+            // its first character can be read. "Z1POW1;" arrives here as "Z1POW1".
             char first = response[0];
 
             CrestronConsole.PrintLine("FIRST: {0}, DATA: {1}",first,response);
@@ -396,6 +462,17 @@
 	            }
         }
         /// <summary>
+        /// Discard any partial reply held from earlier recv calls, e.g. when the connection to the
+        /// MRX drops or is re-established, so a stale fragment is not glued onto the next reply.
+        /// </summary>
+        public void ClearReceiveBuffer()
+        {
+            lock(RxLock)
+            {
+                RxBuffer.Length = 0;
+            }
+        }
+        /// <summary>
         /// Send data to the MRX
         /// </summary>
         private void SendCommand(string instance, string cmd)
